Marking a zone on the ray preview is far too expensive. Every finger move during a drag duplicates the whole picture, and every measure pass and zone change does so again, which large scans cannot afford. The marks are also baked into the displayed picture, so a picture or zone change during a drag is undone by the next move, and a newly assigned zone collection stays invisible until something else redraws. Marking should cost no picture copies, and the screen should always match the current zones. Reading the image back must still give a picture with the zones on it, though it may be a separate copy.

The view treats the displayed bitmap as its canvas. ReDrawImage copies the clean source, paints every zone onto the copy, shows it and recycles the bitmap it replaced. The drag preview works the same way: OnDrawDownAction takes a snapshot of the displayed bitmap, and DrawRectangle makes a fresh copy of that snapshot on each move, paints one rectangle and swaps it in. All of that work exists to show a few filled rectangles.

The cost is easy to put in numbers. A 4000x3000 picture in Argb8888 takes 48,000,000 bytes. A drag that delivers 60 moves therefore allocates and fills about 2.9 GB in total, each copy recycled as the next replaces it, while the snapshot and the clean source also stay in memory. OnMeasure ends with ReDrawImage too, so a layout pass that changes nothing about the zones still pays for a full copy.

There is a correctness side as well. The snapshot is frozen when the drag starts, and every later move shows a copy of it. If a new picture is assigned in the middle of a drag, the setter shows it, and the next move puts the old picture back. A zone removed from the collection during a drag comes back the same way. If the gesture turns into a pan, lifting the finger restores the snapshot once more, so the stale picture stays on screen.

The cause is that screen state and data are mixed. The zones live in a collection in drawable coordinates, and that is all that is needed to draw them. I want the displayed bitmap to stay clean and the rectangles to be laid over it at draw time. An OnDraw override can let ImageView draw the picture, then apply the padding offset and ImageMatrix, and paint the zones in the same coordinates they are stored in. Zoom and pan then carry the marks along with no extra bookkeeping.

A lighter option would be to keep the zones baked in and overlay only the drag preview. That removes the copy per move, but it keeps the one per measure pass and per zone change, and two ways of drawing the same kind of rectangle. Reusing one mutable bitmap instead of copying would not help either, because erasing the previous preview needs the clean pixels again. With a full overlay, both the clean-source field and the snapshot field become unnecessary, since the displayed bitmap is itself the clean one.

The preview becomes a single RectF in drawable coordinates, or null when no drag has anything to show. Each move computes it from the start point and the current finger position and asks for a new frame. DrawRectangle and OnDrawUpAction both build the same rectangle through the inverted live matrix today, so that mapping can move into one helper. With scale 2 and offset (100,0), a drag from (100,0) to (300,50) maps to the rectangle (0,0)-(100,25) both before and after. What differs is that the present move copies the picture to show it, and the new one stores four floats.

Clipping needs care. Painting into a bitmap cuts off anything beyond its edges for free, and a drag may well end outside the picture. On the view's canvas the same rectangle would spill into the empty area beside a centred image. Clipping to Drawable.Bounds after the matrix is applied restores the present look. I use ImageMatrix rather than _currentMatrix for the drawing, because it is the transform ImageView itself reports.

When the finger lifts, the present code either adds the zone or, if _isMoving is set, puts the snapshot back. With nothing baked in, dropping the preview is just setting it to null, and the zone is added only when the gesture did not become a pan. I clear the drag state and invalidate before adding, so that the committed zone takes the preview's place in the next frame. The integer truncation of the stored rectangle stays exactly as it is.

BitmapImage is the part callers can notice. Its getter returns the displayed bitmap, which today has the zones painted on, and an activity holds this view from its layout, so other code probably reads that picture. Returning the clean bitmap would silently lose the marks. The getter will therefore copy the clean bitmap and paint the zones onto that copy. Each read yields a new bitmap that belongs to the caller and that the view never recycles. Reads cost a copy, so whether anything reads it repeatedly still has to be checked.

A read in the middle of a drag can currently include the unfinished preview rectangle, simply because it is baked in. I leave it out of the returned picture, since it is not a zone until the finger lifts and may yet be dropped. With no zones at all the getter still returns a copy; handing out the view's own bitmap in that one case would make ownership depend on the contents of the collection.

The setter has a quieter contract. Today the assigned bitmap is copied, and then ReDrawImage recycles it as the replaced image. Showing the assigned bitmap directly would save a copy, but a caller that recycles it after handing it over gets away with that now and would then break drawing. So the view keeps taking its own Argb8888 copy and recycling the assigned one. That is one copy per assignment instead of two. The setter also drops any preview, whose coordinates belong to the old picture.

Since the collection is now the only source for the marks, every way it can change has to request a frame. The change handler becomes a plain Invalidate. The Zones setter currently attaches the handler but draws nothing, so a collection that arrives with three zones shows none of them until some other event; it will invalidate as well. The collection the view creates for itself has no handler attached, so I attach it in the constructor. The existing setter already detaches from whatever collection it replaces, so that stays balanced.

OnMeasure and the deferred call in the constructor then only need UpdateMatrix. The measured size affects the fit but not the picture's pixels, so there is nothing to repaint into a bitmap there. Several comments describe the snapshot and the redraw, including the one at the top of the file and the one on OnDrawDownAction, and they have to be brought in line.

An instrumented test should pin down the compatible parts: with a zone of (10,10) and size 20x20 in the collection, BitmapImage has the selection color blended in at (15,15) and the untouched pixel at (40,40), and two reads return different objects. Further cases worth having are a drag that leaves the Drawable's bitmap instance unchanged from start to finish, a drag that ends beyond the image and paints nothing outside its bounds, a picture assigned during a drag that is still shown after the next move, and a two-finger pan that ends with no zone added and no preview left.

@@ -3,10 +3,10 @@
  * and one-finger dragging to mark rectangular zones. Touches feed a scale detector and a gesture
  * detector. Their nested listeners change the live transform through SetCurrentMatrix, while
  * _originalMatrix keeps the centered fit used as the reset and minimum-zoom state. Zones are
- * stored in drawable coordinates, and ReDrawImage paints them onto a fresh copy of the clean
- * source bitmap. During a drag, each move paints a preview rectangle onto a copy of a snapshot
- * bitmap. Lifting the finger then either adds the zone or, if a pan took over, restores the
- * snapshot.
+ * stored in drawable coordinates. The displayed bitmap stays free of them: OnDraw lays the zones,
+ * and the preview rectangle of a running drag, over the image through the same transform. Lifting
+ * the finger then either adds the zone or, if a pan took over, just drops the preview. A bitmap
+ * with the zones painted in is made only when BitmapImage is read.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,15 +43,10 @@
         private readonly PointF _zoneStart;
 
         /// <summary>
-        /// Clean, zone-free copy of the last assigned image; zones are painted onto copies of it,
-        /// so zones that are removed disappear on the next redraw.
-        /// </summary>
-        private Bitmap _originalBitmap;
-        /// <summary>
-        /// Snapshot of the displayed bitmap taken when a drag starts; each move draws onto a new
-        /// copy of it, so only the latest preview rectangle shows.
-        /// </summary>
-        private Bitmap _tempBitmap;
+        /// Preview rectangle of the running zone drag in drawable coordinates, or null while there
+        /// is nothing to preview. Each move replaces it, so only the latest one shows.
+        /// </summary>
+        private RectF _previewZone;
         /// <summary>
         /// _currentMatrix is the live pan and zoom transform; _originalMatrix is the fit computed
         /// by UpdateMatrix.
@@ -74,7 +69,8 @@
         private bool _isMoving;
 
         /// <summary>
-        /// Zone rectangles in drawable coordinates; CollectionChanged drives a redraw only for
+        /// Zone rectangles in drawable coordinates and the only source of the marks on screen;
+        /// CollectionChanged requests a new frame, for this default collection as well as for
         /// collections assigned through the Zones setter.
         /// </summary>
         private MvxObservableCollection<Rectangle> _zones = new MvxObservableCollection<Rectangle>();
@@ -93,13 +89,11 @@
 
             _zoneStart = new PointF();
 
-            // Deferred to the message queue so the first fit and redraw run after construction
-            // instead of inside it.
-            Post(() =>
-            {
-                UpdateMatrix();
-                ReDrawImage();
-            });
+            _zones.CollectionChanged += ZonesCollectionChanged;
+
+            // Deferred to the message queue so the first fit runs after construction instead of
+            // inside it.
+            Post(() => UpdateMatrix());
 
             // Makes sure Draw is called, since the edge glows are painted there on top of the
             // image.
@@ -109,17 +103,19 @@
 
         public Bitmap BitmapImage
         {
-            // This is the displayed bitmap, which already has the zones painted on, not the clean
-            // source.
-            get => (Drawable as BitmapDrawable)?.Bitmap;
+            // The displayed bitmap carries no zones, so each read paints them onto a new copy. The
+            // copy belongs to the caller; the view neither shows nor recycles it.
+            get => CopyWithZones((Drawable as BitmapDrawable)?.Bitmap);
             set
             {
-                SetImageBitmap(value);
-                // Keep an immutable ARGB_8888 copy as the clean source, because the displayed
-                // bitmap is later replaced and recycled by ReDrawImage.
-                _originalBitmap = (Drawable as BitmapDrawable)?.Bitmap?.Copy(Bitmap.Config.Argb8888, false);
+                // The assigned bitmap is handed over: the view shows its own immutable ARGB_8888
+                // copy and recycles the one it was given.
+                SetImageBitmap(value?.Copy(Bitmap.Config.Argb8888, false));
+                value?.Recycle();
+
+                // A preview left from a running drag is in the coordinates of the old image.
+                _previewZone = null;
                 UpdateMatrix();
-                ReDrawImage();
             }
         }
 
@@ -135,7 +131,35 @@
                 _zones = value;
                 if (_zones is INotifyCollectionChanged newCollection)
                     newCollection.CollectionChanged += ZonesCollectionChanged;
-            }
+
+                // The new collection may already hold zones, and those of the old one must go.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the image and lays the zones and the drag preview over it. Both are in drawable
+        /// coordinates, so they follow zoom and pan through the matrix the image is drawn with.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            if (Drawable is null) return;
+
+            var restoreCount = canvas.Save();
+            // ImageView offsets the drawable by the padding before applying its matrix, so the
+            // overlay has to do the same to line up.
+            canvas.Translate(PaddingLeft, PaddingTop);
+            canvas.Concat(ImageMatrix);
+            // A drag may end outside the image; only the part on the image is shown.
+            canvas.ClipRect(Drawable.Bounds);
+
+            PaintZones(canvas);
+            if (_previewZone != null)
+                canvas.DrawRect(_previewZone, _selectionPaint);
+
+            canvas.RestoreToCount(restoreCount);
         }
 
         public override void Draw(Canvas canvas)
@@ -233,41 +257,40 @@
             }
 
             // Read back the final size, which is the adjusted one when the branch above ran,
-            // before refitting the matrix and redrawing.
+            // before refitting the matrix.
             _measuredWidth = MeasuredWidth;
             _measuredHeight = MeasuredHeight;
             UpdateMatrix();
-            ReDrawImage();
-        }
-
-        /// <summary>
-        /// Makes a mutable copy of the clean source, or of the displayed bitmap when no source was
-        /// set, and paints every zone in the selection color. It then shows the copy and recycles
-        /// the bitmap it replaced.
-        /// </summary>
-        private void ReDrawImage()
-        {
-            var bitmap = _originalBitmap?.Copy(Bitmap.Config.Argb8888, true) 
-                ?? (Drawable as BitmapDrawable)?.Bitmap?.Copy(Bitmap.Config.Argb8888, true);
-
-            if (bitmap is null) return;
-
-            var canvas = new Canvas(bitmap);
-            if (_zones?.Count > 0)
-            {
-                foreach (var zone in _zones)
-                {
-                    var rect = new RectF(zone.Left, zone.Top, zone.Right, zone.Bottom);
-                    canvas.DrawRect(rect, _selectionPaint);
-                }
-            }
-
-            // The old bitmap is recycled only after the new one is set, so it is not recycled
-            // while still displayed.
-            var oldImage = (Drawable as BitmapDrawable)?.Bitmap;
-            SetImageBitmap(bitmap);
-            if (oldImage is null) return;
-            oldImage.Recycle();
+        }
+
+        /// <summary>
+        /// Makes a mutable copy of the given clean bitmap and paints every zone onto it, at the
+        /// full size of the picture and regardless of zoom and pan. The preview of a running drag
+        /// is left out, since it is not a zone yet. Returns null when there is no bitmap.
+        /// </summary>
+        private Bitmap CopyWithZones(Bitmap source)
+        {
+            var bitmap = source?.Copy(Bitmap.Config.Argb8888, true);
+
+            if (bitmap is null) return null;
+
+            PaintZones(new Canvas(bitmap));
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Paints every zone in the selection color. The canvas must already be in the coordinates
+        /// of the image: OnDraw transforms it first, while a canvas on a bitmap copy is so by
+        /// itself.
+        /// </summary>
+        private void PaintZones(Canvas canvas)
+        {
+            if (_zones is null) return;
+
+            foreach (var zone in _zones)
+            {
+                canvas.DrawRect(zone.Left, zone.Top, zone.Right, zone.Bottom, _selectionPaint);
+            }
         }
 
         /// <summary>
@@ -301,7 +324,7 @@
 
         private void ZonesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ReDrawImage();
+            Invalidate();
         }
 
         /// <summary>
@@ -316,8 +339,8 @@
 
         /// <summary>
         /// Starts a zone drag only when none is active and the touch lies inside the drawable's
-        /// on-screen bounds. It snapshots the displayed bitmap and records the start point and
-        /// pointer index. OnScroll calls it on every scroll event, so every call after the first
+        /// on-screen bounds. It records the start point and pointer index; the preview appears with
+        /// the next move. OnScroll calls it on every scroll event, so every call after the first
         /// returns false.
         /// </summary>
         private bool OnDrawDownAction(MotionEvent e)
@@ -333,7 +356,6 @@
                 return false;
 
             _isDrawing = true;
-            _tempBitmap = ((BitmapDrawable)Drawable).Bitmap.Copy(Bitmap.Config.Argb8888, true);
             _drawingActionIndex = e.ActionIndex;
             _zoneStart.Set(e.GetX(), e.GetY());
             return true;
@@ -344,7 +366,8 @@
             if (!_isDrawing)
                 return false;
 
-            DrawRectangle(_selectionPaint, e.GetX(), e.GetY());
+            _previewZone = MapDragToDrawable(e.GetX(), e.GetY());
+            Invalidate();
             return true;
         }
 
@@ -357,62 +380,38 @@
             if (!_isDrawing || e.ActionIndex != _drawingActionIndex)
                 return;
 
-            // The view-space drag is mapped back through the inverted live matrix, so the zone
-            // stays fixed to the image under later zoom and pan. Example: with scale 2 and offset
-            // (100,0), the view point (300,50) becomes (100,25).
-            var rect = new RectF(_zoneStart.X, _zoneStart.Y, e.GetX(), e.GetY());
-            var matrix = new Matrix();
-            matrix.Set(_currentMatrix);
-            matrix.Invert(matrix);
-            matrix.MapRect(rect);
-
-            // MapRect sets the result to the bounds of the mapped corners, so a drag up or to the
-            // left still yields a positive width and height.
+            var rect = MapDragToDrawable(e.GetX(), e.GetY());
             var drawRect = new Rectangle((int)rect.Left, (int)rect.Top, (int)rect.Width(), (int)rect.Height());
 
-            // A gesture that turned into a pan drops its preview by showing a copy of the
-            // snapshot; otherwise the zone is added to the collection.
-            if (_isMoving)
-            {
-                if (!_tempBitmap.IsRecycled)
-                {
-                    var newBitmap = _tempBitmap.Copy(Bitmap.Config.Argb8888, true);
-                    var oldBitmap = ((BitmapDrawable)Drawable).Bitmap;
-                    SetImageBitmap(newBitmap);
-
-                    oldBitmap.Recycle();
-                }
-            }
-            else
-            {
-                _zones.Add(drawRect);
-            }
-
-            // The snapshot is released here; the next drag takes a new one.
-            _tempBitmap.Recycle();
+            // The preview ends with the drag in either case. It is cleared before the zone is
+            // added, so the two are never painted on top of each other.
+            _previewZone = null;
             _isDrawing = false;
             _zoneStart.Set(0, 0);
-        }
-
-        /// <summary>
-        /// Draws onto a fresh copy of the snapshot each time, so preview rectangles from the same
-        /// drag do not pile up. Like OnDrawUpAction, it maps the rectangle into drawable
-        /// coordinates with the inverted live matrix.
-        /// </summary>
-        private void DrawRectangle(Paint paint, float endX, float endY)
-        {
-            var bitmap = _tempBitmap.Copy(Bitmap.Config.Argb8888, true);
-            var canvas = new Canvas(bitmap);
+            Invalidate();
+
+            // A gesture that turned into a pan marks nothing.
+            if (!_isMoving)
+            {
+                _zones.Add(drawRect);
+            }
+        }
+
+        /// <summary>
+        /// Maps the drag from _zoneStart to the given view point back through the inverted live
+        /// matrix, so the result stays fixed to the image under later zoom and pan. Example: with
+        /// scale 2 and offset (100,0), the view point (300,50) becomes (100,25). MapRect sets the
+        /// result to the bounds of the mapped corners, so a drag up or to the left still yields a
+        /// positive width and height.
+        /// </summary>
+        private RectF MapDragToDrawable(float endX, float endY)
+        {
             var rect = new RectF(_zoneStart.X, _zoneStart.Y, endX, endY);
             var matrix = new Matrix();
             matrix.Set(_currentMatrix);
             matrix.Invert(matrix);
             matrix.MapRect(rect);
-            canvas.DrawRect(rect, paint);
-
-            var oldBitmap = ((BitmapDrawable)Drawable).Bitmap;
-            SetImageBitmap(bitmap);
-            oldBitmap.Recycle();
+            return rect;
         }
 
         /// <summary>
